The entry class spells out the same low-level details by hand in several places. Every question about how an entry is stored is a raw mask of m_flags against a ZipFileFlags value. Every change that needs the archive rewritten sets bDirty directly. As a result, opening a stream repeats the masking that the directory test already does. The archive also has no readable way to ask whether an entry is deflated or encrypted. I want each flag test and each "entry changed" mark expressed once, so the entry's state reads clearly. Behaviour must not change.

Today ZipFileEntry answers one question about its storage through a method: IsDirectory masks m_flags with ZipFileFlags.ZipEntry_Directory and compares the result with zero. OnOpen asks two more questions of the same kind, deflated and encrypted, but it writes both masks inline as arguments to zip.Open. The same three-part expression therefore appears three times with only the flag changing. Only the directory case has a name a caller can use. The ZipArchive side sets and reads m_flags itself (it assigns entry.m_flags = 0x0, for example), so it probably builds the same masks by hand as well.

The dirty state has the same shape. Remove, Rename and the write branch of OnClose each set bDirty = true. That line means "this entry's central directory record no longer matches the file". Nothing in the class says so; the meaning is only implied by the field name.

I want one private test for a single flag, and IsDirectory plus two new public predicates, IsDeflated and IsEncrypted, built on top of it. OnOpen then becomes zip.Open(IsDeflated(), IsEncrypted()), which reads as the sentence its summary already states. For the dirty state I want a private MarkDirty that the three mutating paths call.

I considered Enum.HasFlag instead of a helper of my own. It has a different meaning: it is true only when every bit of the argument is set, whereas the present code is true when any bit of the mask survives. For single-bit flags the two agree, but I cannot be sure every ZipFileFlags member is a single bit. On older frameworks Enum.HasFlag also boxes. So the helper, which I'll call TestFlag to keep it apart from the framework method, keeps the exact expression (m_flags & flag) != 0. That comparison with the literal zero is the same one the file already compiles today.

A reverse refactor is also possible: have the archive pass booleans into OnOpen. That would move knowledge of the flag layout out of the entry, which is the class that owns m_flags. The entry is the right place to answer what its own flags mean, so the predicates belong here.

For values, take an entry whose m_flags is ZipEntry_Deflated | ZipEntry_Encrypted. Today OnOpen calls zip.Open(true, true) and IsDirectory returns false. Afterwards IsDeflated and IsEncrypted each return true, OnOpen still calls zip.Open(true, true), and IsDirectory still returns false. For a freshly read entry with m_flags = 0, the call is zip.Open(false, false) both before and after, and all three predicates are false. Remove on any entry still leaves IsRemoved true and bDirty true. Rename("a/b.txt") still stores the new name and sets bDirty.

Nothing else moves. GetName, IsRemoved, IsOpened, the public fields and the Update event keep their signatures, so the archive's use of entry.m_crc, entry.Remove(), entry.Rename(...) and entry.Update += ... compiles unchanged. In OnClose, the order stays the same: sizes and CRC are copied, then the entry is marked dirty, then Update is raised. A handler still sees bDirty already true. The comparer at the bottom of the file does not touch flags or dirtiness and stays as it is. Since MarkDirty is private and only wraps the assignment, the archive can still clear bDirty directly after writing, as it does now.

A test should pin down that OnOpen passes the deflated and encrypted bits to the stream in that order. Swapping the two arguments is the one slip this refactor could introduce, so the test needs an entry with only ZipEntry_Encrypted set and must check that the stream is opened as encrypted but not deflated. The test should also confirm that each predicate is true for its own flag and false for the other two. Finally, it should check that Remove, Rename and a closed write stream each leave bDirty set, while a closed read stream does not.

@@ -37,7 +37,28 @@
 		}
 		public bool IsDirectory()
 		{
-			return (m_flags & ZipFileFlags.ZipEntry_Directory) != 0;
+			return TestFlag(ZipFileFlags.ZipEntry_Directory);
+		}
+		/// <summary>
+		/// Tells whether the entry's data is stored deflated.
+		/// </summary>
+		public bool IsDeflated()
+		{
+			return TestFlag(ZipFileFlags.ZipEntry_Deflated);
+		}
+		/// <summary>
+		/// Tells whether the entry's data is stored encrypted.
+		/// </summary>
+		public bool IsEncrypted()
+		{
+			return TestFlag(ZipFileFlags.ZipEntry_Encrypted);
+		}
+		/// <summary>
+		/// True when any bit of the given flag is set in the entry's flags.
+		/// </summary>
+		private bool TestFlag(ZipFileFlags flag)
+		{
+			return (m_flags & flag) != 0;
 		}
 		public bool IsRemoved()
 		{
@@ -50,11 +71,18 @@
 		public void Remove()
 		{
 			m_removed = true;
-			bDirty = true;
+			MarkDirty();
 		}
 		public void Rename(string name)
 		{
 			m_fileName = name;
+			MarkDirty();
+		}
+		/// <summary>
+		/// Flags the entry as changed since the archive was last read or written.
+		/// </summary>
+		private void MarkDirty()
+		{
 			bDirty = true;
 		}
 		/// <summary>
@@ -62,7 +90,7 @@
 		/// </summary>
 		public void OnOpen(ZipStream zip)
 		{
-			zip.Open((m_flags & ZipFileFlags.ZipEntry_Deflated) != 0, (m_flags & ZipFileFlags.ZipEntry_Encrypted) != 0);
+			zip.Open(IsDeflated(), IsEncrypted());
 			m_stream = zip;
 		}
 		/// <summary>
@@ -77,7 +105,7 @@
 				m_size = (uint)zip.Length;
 				m_compSize = (uint)zip.CompressedLength;
 				m_crc = (uint)zip.Crc;
-				bDirty = true;
+				MarkDirty();
 				if ( Update != null )
 				{
 					Update(this, EventArgs.Empty);
